The battle-ready page shows a cup count for each player but never says how they compare, so the viewer has to subtract the two during a short intro. While the VS effect is on, the player with more cups should have the size of their lead shown next to them, such as "+120". Nothing should appear on a tie, before both players' info is set, or once the VS effect is hidden. The two lead labels must be optional, so a page that doesn't assign them behaves exactly as it does today.

The page takes each player's cup count and turns it straight into text. SetMyInfo writes info.Cup.ToString() to myCup.text, and SetOtherInfo does the same for otherCup. Neither method keeps the number, so once both have run the page holds two strings and no notion of which side is ahead. The VS effect is the moment that sets the two players against each other, and ShowVSEffect only plays a tween and a clip there. That is the gap: the comparison is the interesting part, and the viewer has to work it out.

The natural place to fix this is the page itself. It is the one object here that receives both player_info values and also knows when the VS effect starts and ends. Having the caller compute the lead would push display work outwards and mean a new call in the right order. BattlePVEPage holds a BattleReadyPage in its battleReady field, and I want it to gain the feature without a single changed line.

I also don't want to recover the numbers by parsing myCup.text and otherCup.text. Those are display strings, and parsing them would break as soon as somebody formats them with separators. Remembering the two counts as the setters run is simple and keeps the text free to change. I store them as long because the declared type of Cup lives elsewhere; it is probably an integer, and long accepts either a signed or an unsigned 32-bit value without a cast. It also makes the subtraction safe: with uint operands, a smaller minus a larger would wrap around instead of going negative.

Zero can't stand for "not set yet", since a new player may well have zero cups. So I keep one flag per side beside the counts, hasMyInfo and hasOtherInfo, and each becomes true only when its setter has read the value. Without them, calling only SetMyInfo with 1500 cups and then starting the VS effect would announce a lead of 1500 over nobody.

Timing needs one more piece of state. The lead should appear with the VS effect, not as soon as the second player's info arrives, so ShowVSEffect sets vsShown and HiddenVSEffect clears it. I can't assume that both setters always run before ShowVSEffect, because that order is the caller's business and still has to be checked. Making all four methods update their own bit of state and then call one refresh method removes the question: whichever call completes the conditions is the one that reveals the label.

That refresh computes a single signed number. If the VS effect is on and both counts are known, it is mine minus the other's; otherwise it is zero. My label receives that number and the other label receives its negation, and a label is visible only when its number is above zero. At most one side can therefore show a lead, and a tie, a missing player and a hidden VS effect all come down to the same zero and hide both. I prefer this to separate branches for each case, which would be easy to let drift apart.

Take my count as 1620 and the other as 1500. Today myCup reads "1620", otherCup reads "1500", and ShowVSEffect adds nothing to that. With the new behaviour those two texts are the same, and ShowVSEffect yields 120 for my side and -120 for the other, so my lead label reads "+120" and the other one is inactive. With the counts swapped, the other label reads "+120" and mine is inactive.

With 1500 on both sides the difference is 0, and neither label shows. I considered printing "+0" or some word for a tie, but a zero lead is no lead, and the two equal counts already say so. A minus figure beside the weaker player would only repeat the same fact, so I leave that out as well.

Compatibility rests on the labels being optional. The component is a MonoBehaviour whose public fields are assigned in the Inspector, so any scene or prefab saved earlier will have the two new ones empty. The method that drives a label returns at once when it is unassigned, and each label is checked separately, so a layout with only one of them also works. The tween, the clip, the quit frame, the nicknames, the cup texts and the badges all keep their present statements. For visibility I use NGUITools.SetActive, which the page already uses for quitEffect.

Reuse of the page deserves a thought. If it is shown for a second battle, the remembered counts are those from the last setter calls, which is exactly what the cup labels still display, so the lead never contradicts the numbers beside it. Because HiddenVSEffect clears vsShown, new infos set after it stay without a lead until the next ShowVSEffect. In the setters I refresh right after the cup text is written, so the figure follows the cup label even if the Medal lookup that comes later fails on a bad avatar id.

One small limit remains: a lead label left active in the layout shows its placeholder text until one of these four methods runs. The first setter call hides it, since the VS effect isn't on yet, and until then the nickname and cup labels hold their own placeholders too. I don't think that justifies a separate startup hook. The header comment, which describes what the page fills in, should mention the lead and its conditions.

A test should pin down both orders: infos before ShowVSEffect, and ShowVSEffect before the second info. It should check 1620 against 1500 in both directions, an equal pair, a single player set, and a player with zero cups against one with 30, where the latter shows "+30". It should confirm that HiddenVSEffect hides the lead while still turning on the quit frame, and that all of these calls run without error when both lead labels are left unassigned.

@@ -3,7 +3,9 @@
  * players' nickname, cup count and badge. Each effect method starts its UIPlayTween forward. The
  * VS pair also plays the start-battle clip or turns on the quit frame. The two info setters mirror
  * each other: each reads nick_name and Cup from a player_info and maps its avatar id to a badge
- * sprite through the shared Medal config table on Game.instance.
+ * sprite through the shared Medal config table on Game.instance. While the VS effect is on and both
+ * infos are set, the player with more cups also gets their cup lead shown, if the optional lead
+ * labels are assigned.
  */
 using UnityEngine;
 
@@ -36,7 +38,24 @@
         public UILabel otherCup;
         public UISprite otherBadge;
 
+        /// <summary>
+        /// 我方奖杯领先数（可选）
+        /// </summary>
+        public UILabel myCupLead;
+        /// <summary>
+        /// 对方奖杯领先数（可选）
+        /// </summary>
+        public UILabel otherCupLead;
+
         public AudioClip startBattleAudio;
+
+        // The counts behind the two cup labels, kept so that they can be compared. The flags tell
+        // a player with zero cups from a player whose info is not set yet.
+        private long myCupCount;
+        private long otherCupCount;
+        private bool hasMyInfo;
+        private bool hasOtherInfo;
+        private bool vsShown;
 
         /// <summary>
         /// 显示红色光效
@@ -79,6 +98,8 @@
             // The clip goes through the shared audio object on Game.instance, so it plays on that
             // object and not on this page.
             Game.instance.audioObject.Play(startBattleAudio);
+            vsShown = true;
+            RefreshCupLead();
         }
 
         /// <summary>
@@ -89,12 +110,18 @@
             vsEffect.Play(true);
             // Besides replaying the VS tween, this makes the quit frame visible.
             NGUITools.SetActive(quitEffect, true);
+            // The cup lead belongs to the VS effect and goes away with it.
+            vsShown = false;
+            RefreshCupLead();
         }
 
         public void SetOtherInfo(common.player_info info)
         {
             otherNickname.text = info.nick_name;
             otherCup.text = info.Cup.ToString();
+            otherCupCount = info.Cup;
+            hasOtherInfo = true;
+            RefreshCupLead();
             int id = info.avatar;
             // The avatar field is used directly as the key into the Medal config, so it must be a
             // valid medal id for the lookup to succeed.
@@ -106,8 +133,42 @@
         {
             myNickname.text = info.nick_name;
             myCup.text = info.Cup.ToString();
+            myCupCount = info.Cup;
+            hasMyInfo = true;
+            RefreshCupLead();
             int id = info.avatar;
             myBadge.spriteName = Game.instance.configObject.Medal[id].Icon;
         }
+
+        /// <summary>
+        /// 刷新双方的奖杯领先数
+        /// </summary>
+        private void RefreshCupLead()
+        {
+            // A lead of zero hides both labels. It stands for a tie, for a player whose info is
+            // not set yet, and for the time when the VS effect is off.
+            bool ready = vsShown && hasMyInfo && hasOtherInfo;
+            long lead = ready ? myCupCount - otherCupCount : 0;
+            ShowCupLead(myCupLead, lead);
+            ShowCupLead(otherCupLead, -lead);
+        }
+
+        /// <summary>
+        /// 显示或隐藏一方的奖杯领先数
+        /// </summary>
+        private void ShowCupLead(UILabel label, long lead)
+        {
+            // The lead labels are optional, so a page without them shows only the cup counts.
+            if (label == null)
+            {
+                return;
+            }
+            bool ahead = lead > 0;
+            if (ahead)
+            {
+                label.text = "+" + lead.ToString();
+            }
+            NGUITools.SetActive(label.gameObject, ahead);
+        }
     }
 }
